Make span styling in PlainTextBlock customisable in parts. Today the only override point is GetSpan, which picks the spell-check underline, builds the complete span style and wraps the span in one body. A subclass that wants a different underline, or one different text property, has to repeat the rest, including the display scaling of the font size, and its copy can drift from the base. A subclass should be able to change just the underline, or just some style properties, and inherit everything else. Existing GetSpan overrides must keep working, and plain text must render exactly as it does now.

GetSpan does three jobs in one body. It looks up a colour with SpellCheckResultColors.For and turns a transparent one into a null WavyUnderlineColor. It reads the provider's TextBaseFormat and fills a SpanStyle from it. Finally, it wraps the span in a StyledSpanWrapper. The header comment tells subclasses to override GetSpan to change the span styling, so the whole body is the smallest unit that a subclass can replace.

That unit is too large for the changes a subclass is likely to want. Suppose a subclass should never show an underline. Its GetSpan override has to build another SpanStyle with the font family, the scaled font size, the empty background, the zero spacing and the null shadow, only to set WavyUnderlineColor to null. If it forgets the multiplication by DisplayUnit.ScaleFactor, its text is the wrong size on a scaled display. If the base style gains a property later, the copy does not get it. PlainSpellCheckedTextBlock already derives from this class and overrides GetSpan, so this extension point is in real use.

I split the work along the lines that the body already has. GetUnderlineColor takes the SpellCheckResult and returns a nullable Color, where null means that no underline is drawn. CreateSpanStyle takes the text format and the result, and returns the finished SpanStyle, asking GetUnderlineColor for the underline. GetSpan keeps its signature and only wraps the span in the style it gets back. Both new methods are protected and virtual, so nothing is offered beyond the inheritance chain.

Another option is to leave GetSpan whole and let a subclass call base.GetSpan and wrap the returned span again. That hands the subclass an ISpan that is already styled, so it would still need a second SpanStyle, and what two nested wrappers produce depends on StyledSpanWrapper. Passing constructor arguments for the underline or the font is also possible, but PlainTextContent constructs this block directly, and a growing argument list suits fixed settings better than a choice that depends on the SpellCheckResult.

Two details of the signatures matter. CreateSpanStyle receives the format as an argument, so an override can read the default font without needing access to the provider. It also receives the SpellCheckResult rather than a finished underline colour, so a subclass can, for example, set a background for one particular result. It returns the style instead of filling one that is passed in, which lets an override call the base method, adjust one property and return the result.

The values stay the same for the base class. With a DefaultFontSize of 10 and a ScaleFactor of 1.5, the present body gives a FontSize of 15, and CreateSpanStyle gives 15 as well, because that expression is untouched. For a result whose colour is transparent, WavyUnderlineColor is null both before and after. For a result whose colour is red, it is red both before and after. The difference appears in a subclass: one that overrides GetUnderlineColor to return null gets no underline for the red result, and it still gets the font size of 15 without repeating the calculation.

A subclass that overrides GetSpan keeps compiling, because the method is still there with the same parameters and return type. If such an override calls the base method, it receives the same kind of wrapped span as today. The one internal difference is that the text format is now read before the underline colour is looked up. That should not matter, since both are probably plain lookups. I still have to check that neither SpellCheckedBlock nor PlainSpellCheckedTextBlock already has a member with one of the new names, since that would cause a hiding warning. The header comment also has to change, because it names GetSpan as the only place to alter span styling.

A test should pin down the base output first: a transparent colour gives a null underline, an opaque colour is passed through, and the font size is scaled once. A second test should use a small subclass that overrides only GetUnderlineColor, and check that the other properties match those of the base class. A third should override CreateSpanStyle, change one property after calling the base method, and check that the underline is still present.

@@ -1,8 +1,10 @@
 /*
  * Renders one block of plain text with spell-check underlines. The Style override takes the
- * inherited block style and resets its paragraph formatting to fixed values. GetSpan rebuilds
- * every span's style from the provider's default font and colour. Subclasses override GetSpan to
- * change only the span styling.
+ * inherited block style and resets its paragraph formatting to fixed values. GetSpan wraps every
+ * span in a style that CreateSpanStyle builds from the provider's default font and colour, with
+ * the underline chosen by GetUnderlineColor. Subclasses override GetUnderlineColor to change only
+ * the underline, CreateSpanStyle to change other parts of the span style, or GetSpan to replace
+ * the styled span altogether.
  */
 using Zaldaren.Enums;
 using Zaldaren.Model;
@@ -46,13 +48,28 @@
 
         protected override ISpan GetSpan(ISpan span, SpellCheckResult result)
         {
-            // A transparent colour from SpellCheckResultColors means no underline, expressed as a
-            // null WavyUnderlineColor. The font size is the provider's point size multiplied by
-            // the display scale factor.
+            // The style of the inner span is not consulted, so formatting from the inner document
+            // is not shown.
+            SpanStyle style = this.CreateSpanStyle(this.provider.TextBaseFormat, result);
+
+            return new StyledSpanWrapper(span, style);
+        }
+
+        // Returns the colour of the wavy underline for a spell-check result, or null when no
+        // underline is to be drawn.
+        protected virtual Color? GetUnderlineColor(SpellCheckResult result)
+        {
+            // A transparent colour from SpellCheckResultColors means no underline.
             var wavy = SpellCheckResultColors.For(result);
 
-            ITextBaseFormat format = this.provider.TextBaseFormat;
+            return wavy.IsTransparent() ? (Color?)null : wavy;
+        }
 
+        // Builds the complete style for a span with the given spell-check result. An override can
+        // call this method and adjust single properties of the style it returns.
+        protected virtual SpanStyle CreateSpanStyle(ITextBaseFormat format, SpellCheckResult result)
+        {
+            // The font size is the format's point size multiplied by the display scale factor.
             var style = new SpanStyle
             {
                 FontFamily = format.DefaultFontName,
@@ -61,10 +78,10 @@
                 BackgroundColor = Color.Empty,
                 Spacing = 0,
                 Shadow = null,
-                WavyUnderlineColor = wavy.IsTransparent() ? (Color?)null : wavy
+                WavyUnderlineColor = this.GetUnderlineColor(result)
             };
 
-            return new StyledSpanWrapper(span, style);          
+            return style;
         }
     }
 }
